Code that listens to the language container events of a function block presented as a data type is never notified by that data type. Its handlers go straight to the wrapped POU, so the sender is whatever the POU passes, an object the subscriber never asked for. One handler shared by several function block types cannot tell which of them changed.

Make `LanguageContainersInitialized` and `LanguageContainersReset` arrive with the function block type itself as sender, and the event arguments unchanged. Handlers that rely on the inner POU as sender will notice. The wrapped POU should stay unhooked while nobody listens.

`FunctionBlockType` shows a function block as a dictionary data type and leaves the POU work to `_innerPou`. For the two language container events that delegation is literal: the `add` and `remove` accessors of `LanguageContainersInitialized` and `LanguageContainersReset` pass `value` on to the same event of the inner Pou. The comment there says as much, that only the inner Pou raises them.

The consequence is in the first argument each handler gets. The data type plays no part when the event fires, so it cannot put itself forward as the sender. The inner Pou probably passes itself, as is usual in .NET; I have not confirmed that in `Pou`, but whatever it passes, this class has no say in it. A subscriber that wrote `type.LanguageContainersReset += handler` expects `type` back and gets something it never held.

Take two function block types, T1 and T2, wrapping P1 and P2, and one handler H attached to the reset event of both. When P1 raises the event with itself as sender, H is called today as H(P1, e). If H looks the sender up in a table keyed by the dictionary types, P1 is not there and the lookup fails. With the relay in place the same event reaches H as H(T1, e), and the lookup finds its entry. The `e` is the same object in both cases.

There is a way round it today, since the constructor sets `Parent = this` on the inner Pou: a handler could take the sender, read its parent and arrive at the data type. That asks every subscriber to know that a hidden Pou sits inside the type. The wrapper exists to hide that, so the correction belongs here and not in each handler.

The shape I choose is a relay. The type keeps its own delegate for each event, attaches one private method to the inner Pou's event, and that method calls the stored delegate with `this` and the original arguments. The public event names and their `EventHandler` type stay as they are, so subscribing code compiles as before.

The shortest form would be two field-like events and two subscriptions in the constructor. I decide against it because of a property the present accessors have: the type adds nothing to the inner Pou's language container events until somebody listens, and a removed handler leaves nothing behind. Subscribing in the constructor would put a permanent relay on every function block type, used or not. Keeping the hook on demand costs a few more lines and preserves that.

So the `add` accessor hooks the inner Pou when the stored delegate is still null, and `remove` unhooks it when the stored delegate becomes null again. The two events are handled separately, so someone who only wants resets does not cause a hook on the initialized event.

Null needs care in that scheme. Adding a null handler is legal and does nothing. If `add` looked only at the stored delegate, a null `value` would hook the relay and leave the field null, and the next real handler would hook it a second time and then be called twice per event. The condition therefore also requires `value != null`. On the other side, `remove` notes whether there was a delegate before it subtracts, so removing an unknown handler from an empty event does not touch the inner Pou at all.

Ordinary delegate semantics carry over. A handler added twice is called twice and has to be removed twice, because the combining is still done by `+=` and `-=`. Removing a handler that was never added, while others are present, leaves the field non-null and the hook in place.

Checking the field and hooking the Pou are two steps, so they have to be one unit if two threads subscribe at once. I use a private lock object for both events. The relay takes a copy of the delegate under the same lock and calls it after releasing it. A handler that blocks, or that waits on another thread that is itself subscribing, then does not hold the lock while it runs. Because of that copy, a handler that removes itself during the call does not disturb the ones after it.

Two small differences remain besides the sender. Anything that attaches to the inner Pou directly now sees the data type's handlers run as one group, at the position where the relay was hooked, rather than interleaved by subscription time. Also, if some other listener on the Pou takes away the data type's last handler while the event is already being delivered, the relay finds a null delegate and calls nobody. I doubt that anything depends on either.

The sender change itself is the compatibility point. A handler that casts the sender to `Pou` would stop working, while one that casts to `IAcfPou` keeps working, since this class implements that interface. Whether any subscriber does the former still has to be checked across the program. Construction is not affected: `Isa5ViewpointFactory` creates the type from a single function block argument, and that constructor keeps its signature.

The descriptions have to follow. The header comment lists the events among the things forwarded to the Pou, which would be wrong afterwards, and the comment in the first event says only the inner Pou raises them. Both need to say that this object raises the events again as sender. A short remark on the class tells subscribers what to expect, and a note in the constructor explains why no hook is made there.

A test should attach a handler to each event, make the inner Pou raise it, and assert that the sender is the same reference as the function block type and that the arguments object is the one that was raised. It should share one handler between two types and check that each event names the right one. The hook logic deserves its own cases: add null and then a real handler and expect one call; add two handlers, remove one and expect the other to be called; remove the last and expect silence; then add again and expect exactly one call.

@@ -2,7 +2,9 @@
  * Presents a function block as a dictionary data type while delegating POU behaviour to an inner
  * Pou built from the same function block. The constructor makes this object the inner Pou's parent
  * and registers the Pou as a component. Category, kind, full name, variables, groups, and
- * language-container events and state are all forwarded to it. Documentation is empty and ignores
+ * language-container state are all forwarded to it. The language-container events of the Pou are
+ * raised again by this object with itself as sender; the Pou is only hooked while an event has
+ * handlers. Documentation is empty and ignores
  * writes, and RTF is not accepted. Language-container creation throws NotSupportedException, and
  * LangageContainers returns a new empty collection on each read. GetTypeValues lists allowed
  * values for enum-typed properties, with variable kinds computed for this POU.
@@ -21,12 +23,31 @@
     /// <summary>
     /// Class to represent a function block as a Data type.
     /// </summary>    
+    /// <remarks>
+    /// The language container events originate in the inner Pou but are raised by this object, so
+    /// the sender received by a handler is the function block type it subscribed to.
+    /// </remarks>
     public class FunctionBlockType : DataType, IAcfPou, IAcfTypeValueProvider
     {
         #region Fields
 
         private readonly Pou _innerPou;
 
+        /// <summary>
+        /// Guards the handler fields below together with the matching hooks on the inner Pou.
+        /// </summary>
+        private readonly object _languageContainerEventsLock = new object();
+
+        /// <summary>
+        /// Handlers of <see cref="LanguageContainersInitialized"/>, null when there are none.
+        /// </summary>
+        private EventHandler _languageContainersInitialized;
+
+        /// <summary>
+        /// Handlers of <see cref="LanguageContainersReset"/>, null when there are none.
+        /// </summary>
+        private EventHandler _languageContainersReset;
+
         #endregion
 
         #region Constructors
@@ -45,6 +66,9 @@
                 Parent = this
             };
             base.SubscribeToComponent(_innerPou);
+
+            // The language container events of the inner Pou are not hooked here. The event
+            // accessors do it when the first handler is added.
         }
 
         #endregion
@@ -148,18 +172,67 @@
             }
         }
 
+        /// <inheritdoc />
         public event EventHandler LanguageContainersInitialized
         {
-            // Handlers are added to and removed from the inner Pou's event, so only the inner Pou
-            // raises them.
-            add { _innerPou.LanguageContainersInitialized += value; }
-            remove { _innerPou.LanguageContainersInitialized -= value; }
-        }
-
+            // The inner Pou is hooked for the first handler and released with the last one. A null
+            // handler must not hook it, or the next handler would hook it a second time.
+            add
+            {
+                lock (_languageContainerEventsLock)
+                {
+                    if (_languageContainersInitialized == null && value != null)
+                    {
+                        _innerPou.LanguageContainersInitialized += OnInnerPouLanguageContainersInitialized;
+                    }
+
+                    _languageContainersInitialized += value;
+                }
+            }
+
+            remove
+            {
+                lock (_languageContainerEventsLock)
+                {
+                    bool wasHooked = _languageContainersInitialized != null;
+                    _languageContainersInitialized -= value;
+                    if (wasHooked && _languageContainersInitialized == null)
+                    {
+                        _innerPou.LanguageContainersInitialized -= OnInnerPouLanguageContainersInitialized;
+                    }
+                }
+            }
+        }
+
+        /// <inheritdoc />
         public event EventHandler LanguageContainersReset
         {
-            add { _innerPou.LanguageContainersReset += value; }
-            remove { _innerPou.LanguageContainersReset -= value; }
+            // Hooked and released in the same way as LanguageContainersInitialized.
+            add
+            {
+                lock (_languageContainerEventsLock)
+                {
+                    if (_languageContainersReset == null && value != null)
+                    {
+                        _innerPou.LanguageContainersReset += OnInnerPouLanguageContainersReset;
+                    }
+
+                    _languageContainersReset += value;
+                }
+            }
+
+            remove
+            {
+                lock (_languageContainerEventsLock)
+                {
+                    bool wasHooked = _languageContainersReset != null;
+                    _languageContainersReset -= value;
+                    if (wasHooked && _languageContainersReset == null)
+                    {
+                        _innerPou.LanguageContainersReset -= OnInnerPouLanguageContainersReset;
+                    }
+                }
+            }
         }
 
         public void ResetLanguageContainers()
@@ -189,6 +262,45 @@
         #endregion
 
         #region Methods
+
+        #region Language container events
+
+        /// <summary>
+        /// Raises <see cref="LanguageContainersInitialized"/> with this object as sender.
+        /// </summary>
+        private void OnInnerPouLanguageContainersInitialized(object sender, EventArgs e)
+        {
+            EventHandler handlers;
+            lock (_languageContainerEventsLock)
+            {
+                handlers = _languageContainersInitialized;
+            }
+
+            // Called outside the lock, so a handler never runs while it is held.
+            if (handlers != null)
+            {
+                handlers(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="LanguageContainersReset"/> with this object as sender.
+        /// </summary>
+        private void OnInnerPouLanguageContainersReset(object sender, EventArgs e)
+        {
+            EventHandler handlers;
+            lock (_languageContainerEventsLock)
+            {
+                handlers = _languageContainersReset;
+            }
+
+            if (handlers != null)
+            {
+                handlers(this, e);
+            }
+        }
+
+        #endregion
 
         #region IAcfTypeValueProvider
 
